A wizard form can leave a step out only by setting its panel property to null. The control then forgets the panel, so the form must keep it elsewhere and put it back if the user goes back and chooses differently. NrKroku also counts slots, not the steps the user walks through.

Let a form skip and restore a step with UstawKrokPomijany and query it with CzyKrokPomijany, keeping the panel. Navigation and the three buttons must respect skipped steps, and a current step marked as skipped stays on screen until left. Numbers outside 1–9 are rejected when marking. Also expose PozycjaKroku and LiczbaKrokow. Wizards that skip nothing must behave as before.

The control already has a notion of a step that does not take part: one whose slot holds no panel. ZmienKrokNa walks past such slots in the direction of travel, and its comment says outright that a form may switch a step off this way. So the need is acknowledged, but the only means of expressing it is to take the panel away from the control. That mixes two facts, namely which panel belongs to a step and whether the step applies right now.

For a step that never applies, null is fine. Some wizards assign null to slots they have no use for, such as Panel7 and Panel9 in the order-to-supplier wizard, and that must keep working. The trouble begins when the answer depends on what the user picks in an earlier step. The form then has to hold its own reference, null the slot, and remember to assign it again when the user goes back and picks something else. I want the control to hold that state, because it is the control that decides where a transition lands and which buttons are enabled.

The smallest honest representation is an array of flags beside m_panele, one per slot, all false at the start. A step is then available when it has a panel and is not flagged. Everything that today asks whether a panel is null in order to navigate should ask that question instead. With all flags false the two questions have the same answer, which is what keeps existing wizards unchanged.

I considered storing the withdrawn panel in a second array while the slot reads null. That would leave the navigation code almost untouched, but reading PanelN would then return null for a panel the form did assign, and assigning a panel during the skip would need its own rule. A separate flag has neither problem, and it can be set before or after the panel is assigned.

OstatniKrok is the part that cannot simply be given the new test. It serves two purposes: it finds the last step for the buttons, and its result being above zero tells ZmienKrokNa that panels have been assigned at all. Before that point ZmienKrokNa only remembers the number, which a designer file needs when it sets NrKroku early. If OstatniKrok ignored skipped steps and a form skipped every one, it would return 0 and ZmienKrokNa would take that for the phase before assignment, accepting any number from 1 to 9 even with no panel behind it. So I split it: SaPanele answers whether any panel exists, regardless of flags, and SasiedniKrok finds the nearest available step in a given direction, or 0 if there is none.

With SasiedniKrok in hand, the while loop in ZmienKrokNa becomes a single call. The direction is still derived by comparing the requested number with m_nrKroku. A request far outside the range, say 12 while standing on 3, makes the search start at 13, which yields 0 at once, and the existing range check returns as it does today. A request for 0 from step 1 searches downwards and also gives 0.

Take a wizard with panels in slots 1 to 4, standing on step 2, where step 3 does not apply. Under the present lines ZmienKrokNa(3) finds a panel in slot 3, does not loop, and moves to 3. Once the form has called UstawKrokPomijany(3, true), the same call sees that step 3 is unavailable, searches upwards and moves to 4. From 4, asking for 3 searches downwards and arrives at 2. Forms that move by NrKroku + 1, as the invoice import does, therefore need no change to their navigation code.

The buttons matter just as much. With panels in slots 1 to 3, the user on step 2 and step 3 irrelevant, the present code gets 3 from OstatniKrok, so btnDalej is enabled and btnZakoncz is not, unless one of the two override modes is on. With step 3 skipped, SasiedniKrok(2, 1) returns 0, btnDalej goes grey and btnZakoncz becomes available. The user can finish where the flow really ends. BtnFinishAlwaysEnabled and the end-now mode still take part in the condition exactly as they do now.

For btnWstecz the present loop enables the button when any earlier slot has a panel. SasiedniKrok(m_nrKroku, -1) > 0 is the same test without flags. With flags it also covers the case where every earlier step is skipped: the button is then disabled, where otherwise it would stay enabled and a click would lead to a transition that silently does nothing.

The awkward case is skipping the step the user is looking at. Moving away automatically would change steps inside a call that only sets an option, and it would probably run the form's step-change handler in the middle of whatever the form is doing. Hiding the panel without moving would leave an empty wizard. I prefer to leave it on screen: UstawKrokPomijany refreshes only the buttons, and the flag takes effect once the user leaves. For that reason ZmienKrokNa keeps its exemption for a request equal to m_nrKroku, so setting the current number again still works on a skipped step. A form that wants to open past a skipped first step has to move there itself, and the documentation of the method says that the current step remains visible.

Skipping also makes an existing awkwardness worse. NrKroku is a slot number and has to stay one, since forms do arithmetic with it and pass it back. It is unfit for a caption, though. Take panels in slots 1, 2 and 4 with step 2 skipped: on the last step NrKroku is 4, while the user has seen two steps. PozycjaKroku gives 2 there and LiczbaKrokow gives 2. Both go through one counting helper, PoliczKroki, so they cannot disagree about what counts. The helper includes the current step even when it is flagged, provided it has a panel, because a position that ignored the screen the user is on would be wrong. Before any panel is assigned both are 0.

On bad input, ZmienKrokNa quietly ignores a number out of range, and that is sensible for navigation, where a form may simply add one on the last step. Marking a step is different: a 0 or a 10 there can only be a programming slip, and ignoring it would leave a step in the flow that the author believes is gone. So UstawKrokPomijany throws ArgumentOutOfRangeException. CzyKrokPomijany is a plain question and answers false for such numbers, since no such step has been skipped.

The comments need care as well, because several of them define a step's availability by its panel alone. The summary of ZmienKrokNa says the move happens as long as the step has a panel, which stops being the whole truth, so it has to describe the search for the next available step. The summaries of the class, ActivePanel and NrKroku should each say how they relate to skipped steps. Both new counters carry the same designer attributes as ActivePanel, since they are runtime values and have no place in a property grid.

Tests should first pin the unchanged side: with no flags set, the enabled state of the buttons and the landing step for gaps in the slots match today's, including a number set before any panel is assigned. Then come the new cases: skipping in both directions, a skipped last step enabling btnZakoncz, restoring a step with its panel still in place, skipping the current step and then leaving it, and all steps skipped, where no transition to another step may succeed. The counters deserve a check with both a null slot and a flagged one, and the marking method one with 0 and 10.

@@ -8,12 +8,15 @@
     /// Przyciski kreatora (Wstecz, Dalej, Zakończ) przełączające do dziewięciu paneli kroków:
     /// widoczny jest tylko panel bieżącego kroku. Przyciski tylko zgłaszają zdarzenia; krok zmienia
     /// forma kreatora przez ZmienKrokNa (np. po sprawdzeniu danych kroku).
+    /// Krok zbędny przy bieżących wyborach użytkownika forma może pominąć przez UstawKrokPomijany,
+    /// bez odbierania mu panelu.
     /// </summary>
     public partial class ucWizard : UserControl
     {
         private const int LiczbaPaneli = 9;
 
         private readonly Panel[] m_panele = new Panel[LiczbaPaneli];
+        private readonly bool[] m_pomijane = new bool[LiczbaPaneli];
         private int m_nrKroku = 1;
         private bool m_btnFinishAlwaysEnabled;
         private bool m_endNowMode;
@@ -49,7 +52,8 @@
         #endregion
 
         /// <summary>
-        /// Panel bieżącego kroku (null, gdy krok nie ma panelu).
+        /// Panel bieżącego kroku (null, gdy krok nie ma panelu). Bieżący krok oznaczony jako pomijany
+        /// zachowuje swój panel.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -60,6 +64,8 @@
 
         /// <summary>
         /// Numer bieżącego kroku (od 1). Ustawienie przełącza krok tak jak ZmienKrokNa.
+        /// Numeracja obejmuje też kroki pomijane i bez panelu; do pokazania użytkownikowi służy
+        /// PozycjaKroku.
         /// </summary>
         public int NrKroku
         {
@@ -68,6 +74,28 @@
         }
 
         /// <summary>
+        /// Kolejność bieżącego kroku (od 1) wśród kroków, przez które przechodzi użytkownik,
+        /// np. do napisu "krok 2 z 4"; 0, gdy panele nie są jeszcze przypisane.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PozycjaKroku
+        {
+            get { return PoliczKroki(m_nrKroku); }
+        }
+
+        /// <summary>
+        /// Liczba kroków, przez które przechodzi użytkownik (bez pomijanych i bez panelu).
+        /// Bieżący krok jest liczony także wtedy, gdy oznaczono go jako pomijany.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int LiczbaKrokow
+        {
+            get { return PoliczKroki(LiczbaPaneli); }
+        }
+
+        /// <summary>
         /// Przycisk Zakończ jest dostępny na każdym kroku, nie tylko na ostatnim.
         /// </summary>
         public bool BtnFinishAlwaysEnabled
@@ -87,6 +115,28 @@
         }
 
         /// <summary>
+        /// Oznacza krok jako pomijany albo przywraca go; panel kroku pozostaje przypisany.
+        /// Krok pomijany jest przeskakiwany w obu kierunkach i nie liczy się jako ostatni.
+        /// Bieżący krok pozostaje widoczny aż do przejścia na inny.
+        /// </summary>
+        public void UstawKrokPomijany(int nrKroku, bool pomijany)
+        {
+            if (nrKroku < 1 || nrKroku > LiczbaPaneli)
+                throw new ArgumentOutOfRangeException("nrKroku");
+
+            m_pomijane[nrKroku - 1] = pomijany;
+            UstawPrzyciski();
+        }
+
+        /// <summary>
+        /// Czy krok o podanym numerze jest oznaczony jako pomijany.
+        /// </summary>
+        public bool CzyKrokPomijany(int nrKroku)
+        {
+            return nrKroku >= 1 && nrKroku <= LiczbaPaneli && m_pomijane[nrKroku - 1];
+        }
+
+        /// <summary>
         /// Tryb, w którym kreator można zakończyć od razu (bez przechodzenia dalszych kroków).
         /// </summary>
         public void SetEndNowMode(bool endNow)
@@ -96,19 +146,20 @@
         }
 
         /// <summary>
-        /// Przechodzi do kroku o podanym numerze, o ile ten krok ma panel, i zgłasza
+        /// Przechodzi do kroku o podanym numerze, a gdy jest on pomijany lub nie ma panelu - do
+        /// najbliższego dostępnego kroku w kierunku przejścia (o ile taki istnieje), i zgłasza
         /// ZmienionoNrKroku.
         /// </summary>
         public void ZmienKrokNa(int nrKroku)
         {
-            // Kroki bez panelu (np. wyłączone przez formę kreatora) są pomijane w kierunku przejścia.
-            int kierunek = nrKroku < m_nrKroku ? -1 : 1;
-            while (OstatniKrok() > 0 && nrKroku != m_nrKroku && PanelKroku(nrKroku) == null && nrKroku >= 1 && nrKroku <= LiczbaPaneli)
-                nrKroku += kierunek;
+            // Dopóki panele nie są jeszcze przypisane (InitializeComponent), zapamiętywany jest sam numer.
+            bool saPanele = SaPanele();
+            // Kroki bez panelu i kroki pomijane są przeskakiwane w kierunku przejścia.
+            if (saPanele && nrKroku != m_nrKroku && !KrokDostepny(nrKroku))
+                nrKroku = SasiedniKrok(nrKroku, nrKroku < m_nrKroku ? -1 : 1);
             if (nrKroku < 1 || nrKroku > LiczbaPaneli)
                 return;
-            // Dopóki panele nie są jeszcze przypisane (InitializeComponent), zapamiętywany jest sam numer.
-            if (OstatniKrok() > 0 && PanelKroku(nrKroku) == null)
+            if (saPanele && PanelKroku(nrKroku) == null)
                 return;
 
             m_nrKroku = nrKroku;
@@ -125,14 +176,50 @@
             return m_panele[nrKroku - 1];
         }
 
-        private int OstatniKrok()
-        {
-            for (int i = LiczbaPaneli; i >= 1; i--)
-            {
-                if (m_panele[i - 1] != null)
+        /// <summary>
+        /// Czy przypisano już jakikolwiek panel (także kroku pomijanego).
+        /// </summary>
+        private bool SaPanele()
+        {
+            for (int i = 1; i <= LiczbaPaneli; i++)
+            {
+                if (PanelKroku(i) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool KrokDostepny(int nrKroku)
+        {
+            return PanelKroku(nrKroku) != null && !CzyKrokPomijany(nrKroku);
+        }
+
+        /// <summary>
+        /// Najbliższy dostępny krok za podanym (kierunek 1) lub przed nim (kierunek -1);
+        /// 0, gdy takiego nie ma.
+        /// </summary>
+        private int SasiedniKrok(int nrKroku, int kierunek)
+        {
+            for (int i = nrKroku + kierunek; i >= 1 && i <= LiczbaPaneli; i += kierunek)
+            {
+                if (KrokDostepny(i))
                     return i;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Liczy kroki od pierwszego do podanego: dostępne oraz bieżący, jeśli ma panel.
+        /// </summary>
+        private int PoliczKroki(int doKroku)
+        {
+            int liczba = 0;
+            for (int i = 1; i <= doKroku; i++)
+            {
+                if (KrokDostepny(i) || (i == m_nrKroku && PanelKroku(i) != null))
+                    liczba++;
+            }
+            return liczba;
         }
 
         private void PokazKrok()
@@ -157,12 +244,10 @@
 
         private void UstawPrzyciski()
         {
-            int ostatni = OstatniKrok();
-            btnWstecz.Enabled = false;
-            for (int i = 1; i < m_nrKroku; i++)
-                btnWstecz.Enabled |= PanelKroku(i) != null;
-            btnDalej.Enabled = m_nrKroku < ostatni;
-            btnZakoncz.Enabled = m_btnFinishAlwaysEnabled || m_endNowMode || m_nrKroku >= ostatni;
+            bool jestDalszyKrok = SasiedniKrok(m_nrKroku, 1) > 0;
+            btnWstecz.Enabled = SasiedniKrok(m_nrKroku, -1) > 0;
+            btnDalej.Enabled = jestDalszyKrok;
+            btnZakoncz.Enabled = m_btnFinishAlwaysEnabled || m_endNowMode || !jestDalszyKrok;
         }
 
         private void btnWstecz_Click(object sender, EventArgs e)
